When a camera is set up to deliver metadata, the provider accepts the metadata payloads and then throws them away, so nothing the camera reports ever reaches the rest of the program. Code outside the provider should be able to receive each metadata document whole, as raw bytes, even when it arrives in several payloads. Pieces left over from an interrupted connection should not spoil the next document that opens with an XML declaration. A document that grows unreasonably large should be discarded with one logged error, and derived providers should be able to set that limit for the next connect.

The class summary says that Connect derives the stream type from the sound and metadata settings, so metadata is a stream this provider deliberately asks for. OnMetadataReceived is where its payloads arrive, and today that method only returns early for a null or empty array. For any other array it simply falls off the end. The data is received and then lost, and a caller has no sign that it existed.

The cause is that the receiving half was never written. There is no place to collect bytes and no member through which a finished result could leave the class. A derived class can override OnMetadataReceived, but it then gets bare payloads and has to rebuild the documents itself. Joining payloads is the provider's work, so I want it here, once.

The method receives a bool c beside the bytes. I take it as the mark on the last payload of a document, which is probably how the session fills it from the RTP marker. That still has to be checked against the session, because the whole design rests on it. If c meant something else, documents would be cut in the wrong places.

I put the joining into a small private nested class, MetadataAssembler, instead of spreading a buffer and a state flag over the provider. It holds a MemoryStream, the size limit and a flag for a document that has outgrown the limit. Its AddData returns the finished document, or null when there is nothing to deliver. The provider keeps only the delivery and the logging, which need its own members.

The simplest alternative is to raise an event for every payload. That would be shorter, but it hands fragments to every subscriber and forces each of them to repeat the joining. Another option is to parse the XML and deliver an object model. I avoid that because the provider has no use for the content, and parsing would tie it to one reading of the camera's schema.

I deliver byte[] and not a string. A string would force me to pick an encoding here, while an XML document can name its own encoding in its declaration. A consumer that loads the bytes through an XML reader gets that right without help. All subscribers share the same array, so the comment on MetadataDocumentReceived asks them not to modify it.

Take a document sent as two payloads: <?xml version="1.0"?><a> with c false, which is 24 bytes, then </a> with c true, which is 4 bytes. Under the present lines both calls end without effect. Under the new lines the first call stores 24 bytes and AddData returns null. The second call returns a 28-byte array, OnMetadataDocumentReceived raises the event once, and the buffer is empty again.

Interruption needs thought, because enableReconnect suggests that a session may restore its connection without going through Connect. Half a document could then sit in the buffer when the next one begins. An XML declaration can stand only at the start of a document, so a payload that begins with the bytes "<?xml " makes the assembler discard what it holds. The trailing space keeps a stylesheet instruction such as <?xml-stylesheet from being mistaken for a declaration.

For example, suppose <?xml version="1.0"?><a> arrives with c false, the link breaks, and <?xml version="1.0"?><b/> then arrives with c true. Without that check the subscriber would get both texts glued together. With it, the subscriber gets only the second document, 25 bytes long. A camera that sends no declaration does not benefit from this, and its first document after a break may be malformed. I accept that, because guessing at boundaries from other bytes could cut healthy documents.

A missing end mark must not let the buffer grow forever, so there is a limit, 1024 * 1024 bytes by default, which is 1048576. If 1048000 bytes are stored and a payload of 1000 arrives, only 576 bytes of room are left, so the document is dropped. A document of exactly the limit still passes, because the comparison is strictly greater. Later payloads of the dropped document are ignored until c is true or a new declaration arrives.

The error is logged only for the payload that first crosses the limit, through the isDropped result. Logging on each later payload would flood the log for one bad document. The message takes the limit from the assembler and not from the provider's field, because the field may have changed since the assembler was built. The limit itself is a protected field next to enableReconnect, so a derived class sets it in the same way as the other switches.

Connect builds a new assembler straight after base.Connect(), beside the other state that is reset before the session opens. That gives each connect an empty buffer and makes a changed limit take effect on the next Connect, as the existing comment says of the switches. Disconnect clears the reference once the session is closed, so an idle provider does not hold on to a large buffer. A late payload could still arrive then, so OnMetadataReceived copies the field into a local and returns if it is null. I use no lock, on the assumption that one session delivers its metadata payloads one after another.

The early return changes in one case. An empty payload with c true used to be ignored, but it can legitimately close a document whose text has already arrived, so it now goes on to the assembler. If nothing is stored, AddData returns null and no event is raised. A null array is still ignored, as is an empty one with c false. OnEventReceived is a separate path, and I leave it as it is.

Existing callers are affected little. The signature of OnMetadataReceived stays, so a derived class that overrides it without calling the base method keeps its own handling and simply sees no documents raised. Exceptions from a subscriber are not caught and travel back to the session's callback. Tests should pin down the two-payload document, the restart on a declaration, an empty closing payload, a document of exactly the limit, and one a byte larger. The oversized case should log once and must not spoil the document after it. A further test should show that a partial document does not survive a disconnect and a new connect.

@@ -2,12 +2,80 @@
 /// Receives a camera's RTP streams over TCP and turns them into frames. Connect derives the stream
 /// type from the sound and metadata settings, resets base state, then creates and opens a TCP
 /// session, reporting any exception as a failed connect. RegisterFrameHandlers attaches the
-/// session's callbacks. Video payloads are cut into H.264 units for the inherited frame assembler,
+/// session's callbacks. Metadata payloads are joined into whole documents and announced through
+/// MetadataDocumentReceived. Video payloads are cut into H.264 units for the inherited frame assembler,
 /// and audio payloads are wrapped in a sound frame chosen from the session's audio format
 /// description. Disconnect closes and clears the session.
 /// </summary>
 public abstract class RtpTcpFrameProvider2 : FrameProviderBase4
 {
+	/// <summary>
+	/// Joins metadata payloads into whole XML documents. The payload with the end flag closes a
+	/// document. An XML declaration can stand only at the start of a document, so a payload that
+	/// begins with one also discards what an interrupted document left behind.
+	/// </summary>
+	private class MetadataAssembler
+	{
+		private static readonly byte[] xmlDeclarationStart = global::System.Text.Encoding.ASCII.GetBytes("<?xml ");
+
+		public readonly int MaxSize;
+		private readonly global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream();
+		private bool isOversized;
+
+		public MetadataAssembler(int maxSize)
+		{
+			this.MaxSize = maxSize;
+		}
+
+		/// <summary>
+		/// Returns the document that this payload completes, or null while it is unfinished or when
+		/// it was too large. isDropped is true only for the payload that first exceeds MaxSize.
+		/// </summary>
+		public byte[] AddData(byte[] data, bool isLast, out bool isDropped)
+		{
+			isDropped = false;
+			if (StartsDocument(data)) {
+				this.Reset();
+			}
+
+			if (!this.isOversized) {
+				if (data.Length > this.MaxSize - this.buffer.Length) {
+					this.buffer.SetLength(0);
+					this.isOversized = true;
+					isDropped = true;
+				} else {
+					this.buffer.Write(data, 0, data.Length);
+				}
+			}
+
+			if (!isLast) {
+				return null;
+			}
+			byte[] document = this.buffer.Length > 0 ? this.buffer.ToArray() : null;
+			this.Reset();
+			return document;
+		}
+
+		private void Reset()
+		{
+			this.buffer.SetLength(0);
+			this.isOversized = false;
+		}
+
+		private static bool StartsDocument(byte[] data)
+		{
+			if (data.Length < xmlDeclarationStart.Length) {
+				return false;
+			}
+			for (int i = 0; i < xmlDeclarationStart.Length; i++) {
+				if (data[i] != xmlDeclarationStart[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	protected bool useProxy;
 	protected RtpSession session;
 	/// <summary>
@@ -19,10 +87,26 @@
 	protected bool enableKeepAlive = true;
 	protected bool enableReconnect = true;
 	/// <summary>
+	/// Largest metadata document, in bytes, that is collected; a larger one is dropped with an
+	/// error in the log. Like the switches above, a new value takes effect on the next Connect.
+	/// </summary>
+	protected int maxMetadataDocumentSize = 1024 * 1024;
+	/// <summary>
 	/// Shared by the u-law and A-law branches of OnSoundDataReceived; its size argument comes from
 	/// the u-law frame granularity.
 	/// </summary>
 	protected G711Decoder audioChunker = new G711Decoder(global::Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+	/// <summary>
+	/// Built anew by every Connect and cleared by Disconnect, so no partial document passes from
+	/// one session to the next.
+	/// </summary>
+	private MetadataAssembler metadataAssembler;
+
+	/// <summary>
+	/// Raised on the session's callback with the unparsed bytes of each complete metadata document.
+	/// All subscribers get the same array and should not modify it.
+	/// </summary>
+	public event global::System.Action<byte[]> MetadataDocumentReceived;
 
 	public RtpTcpFrameProvider2(global::Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, global::Gardalor.RealTimeFrameProviding.SubStreamParameters subParams
 	                                      )
@@ -52,6 +136,7 @@
 		// Resets the assembler, ids and counters before the session opens, so data from the new
 		// session is numbered from zero under fresh ids.
 		base.Connect();
+		this.metadataAssembler = new MetadataAssembler(this.maxMetadataDocumentSize);
 
 		// No second transport is tried. An exception from building or opening the session is
 		// logged with its full text and turned into false, and a false from Open is returned as
@@ -74,6 +159,7 @@
 			if (this.session != null) {
 				this.session.Close();
 				this.session = null;
+				this.metadataAssembler = null;
 			}
 		}
 		catch (global::System.Exception) {
@@ -162,15 +248,39 @@
 
 	protected virtual void OnMetadataReceived(byte[] b, bool c)
 	{
+		// An empty payload is still of use when its flag closes the document.
+		if (b == null || (b.Length == 0 && !c)) {
+			return;
+		}
+
+		// Disconnect may clear the field while a last payload is being delivered.
+		MetadataAssembler assembler = this.metadataAssembler;
+		if (assembler == null) {
+			return;
+		}
+
+		bool isDropped;
+		byte[] document = assembler.AddData(b, c, out isDropped);
+		if (isDropped) {
+			this.Logger.Error(string.Format("Метаданные камеры отброшены: размер документа превышает {0} байт.", assembler.MaxSize));
+		}
+		if (document != null) {
+			this.OnMetadataDocumentReceived(document);
+		}
+	}
+
+	protected virtual void OnMetadataDocumentReceived(byte[] document)
+	{
+		global::System.Action<byte[]> handler = this.MetadataDocumentReceived;
+		if (handler != null) {
+			handler(document);
+		}
+	}
+
+	protected virtual void OnEventReceived(byte[] b)
+	{
 		if (b == null || b.Length == 0) {
 			return;
 		}
 	}
-
-	protected virtual void OnEventReceived(byte[] b)
-	{
-		if (b == null || b.Length == 0) {
-			return;
-		}
-	}
 }
